The tray app checks the candidate ports only for an active TCP listener, then starts the SignalR host once and silently swallows any failure. If that start throws, nothing serves the hub. This can happen because the port became busy after the check, or because the address is reserved or not permitted. The other free candidate ports are never tried, and the menu still shows "Porta N" as if all were fine. The user gets no sign that signing will not work and no way to recover short of restarting the program. Startup should fall through to the next usable port. The tray should show clearly when the server is not running and tell the user so. It should also offer a way to try starting it again from the tray menu.

Today the constructor picks the URL with a chain of four if/else branches over the ports 9685, 8080, 4578 and 3625. The only test is `CheckAvailableServerPort`, which looks for an active TCP listener on that port number. The first port without a listener wins. If all four have listeners, `URL` keeps its initial value of port 8080. `LigarServidor` then builds the context menu from `URL` and calls `WebApp.Start<Startup>(URL)` exactly once, inside a try whose catch block is empty.

That leaves two gaps. First, "no active TCP listener" does not mean "the host will start". Another process can bind the port between the check and the start. The HTTP address can also be reserved for another user, or the process can lack permission to register it. In any of those cases `WebApp.Start` throws, the exception disappears, and `m_SignalRHub` stays null. The ports after the chosen one may have been perfectly usable, but the chain has already committed to one URL. Second, the menu is built before the start on purpose, so it shows "Porta 9685" even though nothing listens there. The user has no hint that the signer is dead. The only recovery is to exit and launch the app again.

I want startup to treat "the host actually started" as the success condition, not "the port looked free". So `LigarServidor` becomes a loop over the same four ports in the same order. Ports with an active listener are skipped exactly as before. For a free port, a small helper tries `WebApp.Start` and reports whether it worked. On success it stores the handle in `m_SignalRHub` and assigns `URL`, and the loop stops. On failure it remembers the exception and the loop moves on to the next candidate. I move the ports into a static array `PortasCandidatas` so that the order lives in one place instead of being spread over four branches. I also add a helper that builds the URL from a port number in the same "http://localhost:N/TrayHub/" form the literals use today.

One behaviour deserves care: what happens when all four candidates have listeners. Today the code then still tries 8080, and that is not pointless. A port held by HTTP.sys shows up as an active listener, yet an HttpListener-based host can usually still register a different path on it. So I keep that fallback explicitly. If the loop found no free candidate at all, the default port is attempted once more as a last resort. The constant for it is named, and its comment explains why the attempt exists. If at least one candidate was free and all the attempts failed, I do not retry 8080 blindly. It either was one of the failures already or it had a listener, and that case was already covered by the free-port attempts.

The menu is now built after the attempts, so it reflects what really happened. When `m_SignalRHub` is non-null the first item is still "Porta " followed by the port parsed from `URL`, exactly as today. When it is null the first item reads "Servidor parado". A new item "Reiniciar servidor" sits between it and the existing "Versão 2.1" and "Sair" items. The order of the other items stays as it is. The comment in `LigarServidor` that says the menu is built before the start, so the port shows even if the start throws, becomes false, so I replace it.

When no start succeeded, the user also gets a balloon notification through `NotifyIcon.ShowBalloonTip` with `ToolTipIcon.Error`. It lists the candidate ports and appends the message of the last exception. That is the most concrete clue available, for instance an access-denied or address-in-use text from the HTTP layer. I keep `trayIcon.Text` unchanged, because it is already close to the tooltip length limit. A balloon is transient, while the menu state persists, so the two together cover both "tell me now" and "let me check later". The exception is read with a null-conditional. In practice it is never null when the hub is null, because either some free port failed or the fallback failed. The guard just keeps the message building safe.

The restart item needs to stop any running host before starting a new one. Otherwise the old host keeps its port and the restart would move to the next candidate for no reason. I pull the disposal into a `PararServidor` method that disposes `m_SignalRHub` if present and sets it back to null. `OnApplicationExit` now calls that method instead of disposing inline, so the exit path behaves as before. The restart handler calls `PararServidor` and then `LigarServidor`. Because disposal frees the port first, a restart of a healthy server normally lands on the same port again. A restart after a failure simply runs the whole search again. That is what the user wants after closing whatever held the port.

I considered keeping the if/else chain and adding a catch-and-retry inside each branch. That would mean four near-identical try blocks, and the order would still be duplicated. I also considered a background timer that retries on its own. But silent retries are close to the silent failure I am trying to remove, and an explicit menu action is easier to reason about and to test. The menu click runs on the UI thread, which is where `NotifyIcon` and the context menu must be touched, so no marshalling is needed. `TrayHub.ContextoDaTela` is set in the constructor before any of this and is unaffected.

Two examples make the difference concrete. Suppose 9685 has no listener, but its HTTP address is reserved, so `WebApp.Start` throws, and 8080 is free and usable. Under the current lines `URL` becomes "http://localhost:9685/TrayHub/", the menu shows "Porta 9685", the exception is swallowed, and no hub runs. Under the new lines the 9685 attempt fails and is remembered, 8080 is then tried and starts, `URL` becomes "http://localhost:8080/TrayHub/", and the menu shows "Porta 8080" with no balloon.

Second, suppose all four ports have listeners and 8080 cannot be shared. Today `URL` stays at 8080, the start throws silently, and the menu claims "Porta 8080". With the change the loop skips all four, the fallback tries 8080 and fails, the menu shows "Servidor parado" and "Reiniciar servidor", and a balloon explains that the server could not be started on 9685, 8080, 4578, 3625, followed by the error text. If 8080 can be shared through HTTP.sys, both versions end with a running hub on 8080 and the same "Porta 8080" item.

The visible changes for callers and users are the new menu item, the "Servidor parado" label when nothing runs, and the error balloon. Constructing `OBDAVIOTrayApp` keeps the same signature. `Program` still passes it to `Application.Run`, and the tests still construct it directly. No port, path or hub URL format changes, so clients that connect to "TrayHub" on one of the four ports keep working.

The field `URL` is no longer overwritten when every attempt fails. After a failed restart it keeps whatever it held before. Nothing reads it in that state, because the menu only uses it when `m_SignalRHub` is non-null. `CheckAvailableServerPort` is untouched and keeps comparing port numbers alone across all local addresses.

A test should pin down a few things. With 9685 free the app ends up with a running hub and "Porta 9685" as the first menu item. If a listener is opened on 9685 before construction, the first item becomes "Porta 8080". After the restart handler runs, the menu still has four items and the port is unchanged. Occupying every candidate with listeners that are not shareable should produce "Servidor parado" as the first item. Tests should also dispose the app through the exit path, so that `PararServidor` releases the port between cases.

@@ -17,6 +17,16 @@
         private string URL = "http://localhost:8080/TrayHub/";
 
         /// <summary>
+        /// Portas tentadas, em ordem de preferência, para hospedar o TrayHub
+        /// </summary>
+        private static readonly int[] PortasCandidatas = { 9685, 8080, 4578, 3625 };
+
+        /// <summary>
+        /// Porta tentada mesmo quando todas as candidatas já têm um listener ativo
+        /// </summary>
+        private const int PortaPadrao = 8080;
+
+        /// <summary>
         /// metódo principal da classe
         /// </summary>
         public OBDAVIOTrayApp()
@@ -33,24 +43,8 @@
                 Visible = true,
             };
 
-            // Ports are tried in the order 9685, 8080, 4578, 3625, and the first with no active
-            // TCP listener wins. If all four are taken, URL keeps its initial 8080 value.
-            if (CheckAvailableServerPort(9685))
-            {
-                URL = "http://localhost:9685/TrayHub/";
-            }
-            else if (CheckAvailableServerPort(8080))
-            { 
-                URL = "http://localhost:8080/TrayHub/";
-            }
-            else if (CheckAvailableServerPort(4578))
-            {
-                URL = "http://localhost:4578/TrayHub/";
-            }
-            else if (CheckAvailableServerPort(3625))
-            {
-                URL = "http://localhost:3625/TrayHub/";
-            }
+            // LigarServidor tries the ports in PortasCandidatas in order and keeps the first one
+            // on which the server actually starts.
             LigarServidor();
 
         }
@@ -59,17 +53,70 @@
         /// </summary>
         private void LigarServidor()
         {
-            // The menu is built from URL before the server starts, so the "Porta" item shows the
-            // chosen port even if the start below throws.
+            // Ports with an active TCP listener are skipped. A free port on which WebApp.Start
+            // still throws (reserved address, missing permission, a listener that appeared after
+            // the check) is skipped too, so the next candidate gets its chance.
+            Exception ultimoErro = null;
+            bool algumaLivre = false;
+            foreach (int porta in PortasCandidatas)
+            {
+                if (!CheckAvailableServerPort(porta))
+                {
+                    continue;
+                }
+                algumaLivre = true;
+                if (TentarIniciar(porta, ref ultimoErro))
+                {
+                    break;
+                }
+            }
+
+            if (m_SignalRHub == null && !algumaLivre)
+            {
+                // With every candidate taken, the default port is still attempted, since it may
+                // be shared through HTTP.sys under another path.
+                TentarIniciar(PortaPadrao, ref ultimoErro);
+            }
+
+            // The menu is built after the attempts, so it reflects whether the server is running.
             AtualizarMenuContexto();
+
+            if (m_SignalRHub == null)
+            {
+                AvisarFalha(ultimoErro);
+            }
+        }
+
+        /// <summary>
+        /// metódo que tenta iniciar o servidor na porta informada
+        /// </summary>
+        /// <param name="porta"></param>
+        /// <param name="ultimoErro"></param>
+        /// <returns></returns>
+        private bool TentarIniciar(int porta, ref Exception ultimoErro)
+        {
+            string url = MontarUrl(porta);
             try
             {
-                m_SignalRHub = WebApp.Start<Startup>(URL);
-            }
-            catch (Exception)
-            {
-
-            }
+                m_SignalRHub = WebApp.Start<Startup>(url);
+                URL = url;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ultimoErro = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// metódo que monta o endereço do TrayHub para a porta informada
+        /// </summary>
+        /// <param name="porta"></param>
+        /// <returns></returns>
+        private static string MontarUrl(int porta)
+        {
+            return "http://localhost:" + porta.ToString() + "/TrayHub/";
         }
 
 
@@ -106,8 +153,13 @@
         private void AtualizarMenuContexto()
         {
            
+            MenuItem status = m_SignalRHub != null
+                ? new MenuItem("Porta " + new Uri(this.URL).Port.ToString(), this.DoNothing)
+                : new MenuItem("Servidor parado", this.DoNothing);
+
             trayIcon.ContextMenu = new ContextMenu(new MenuItem[] {
-                new MenuItem(   "Porta " + new Uri(this.URL).Port.ToString(), this.DoNothing),
+                status,
+                new MenuItem(   "Reiniciar servidor", this.ReiniciarServidor),
                 new MenuItem(   "Versão 2.1", this.DoNothing),
                 new MenuItem(   "Sair", this.Exit)             
             });
@@ -123,6 +175,16 @@
             
         }
         /// <summary>
+        /// metódo que para o servidor e procura novamente uma porta para ligá-lo
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReiniciarServidor(object sender, EventArgs e)
+        {
+            PararServidor();
+            LigarServidor();
+        }
+        /// <summary>
         /// metódo que faz sair da aplicação
         /// </summary>
         /// <param name="sender"></param>
@@ -136,8 +198,29 @@
 
         private void OnApplicationExit(object o, EventArgs e)
         {
-            // m_SignalRHub stays null when WebApp.Start threw, hence the null-conditional call.
+            PararServidor();
+        }
+
+        /// <summary>
+        /// metódo que desliga o servidor, se estiver ligado
+        /// </summary>
+        private void PararServidor()
+        {
+            // m_SignalRHub stays null when WebApp.Start threw on every port, hence the
+            // null-conditional call.
             m_SignalRHub?.Dispose();
+            m_SignalRHub = null;
+        }
+
+        /// <summary>
+        /// metódo que avisa o usuário que o servidor não pôde ser ligado
+        /// </summary>
+        /// <param name="erro"></param>
+        private void AvisarFalha(Exception erro)
+        {
+            trayIcon.ShowBalloonTip(5000, "Servidor não iniciado",
+                "Não foi possível iniciar o servidor nas portas " + string.Join(", ", PortasCandidatas) + ". " + erro?.Message,
+                ToolTipIcon.Error);
         }
 
 
